Ticking the Invoiced box always puts focus on the All option, which selects All and silently discards a Yes or No picked earlier. The earlier choice should survive ticking the box, with All remaining the default, so that users do not search with the wrong invoiced status.

chkInvoiced_CheckedChanged sets Enabled on the three radio buttons from chkInvoiced.Checked, then calls rbInvoicedAll.Focus() whenever the options are turned on. For a text box that would be harmless, but a Windows Forms RadioButton with its default AutoCheck behaviour raises Click when it gains focus while no mouse button or Tab key is down, and that click checks it. Ticking the box therefore selects All as a side effect, whatever was selected before.

Suppose rbInvoicedYes is checked, the user unticks chkInvoiced and later ticks it again. Unticking only disables the buttons, so Yes is still checked at that point. With the present code, focus lands on rbInvoicedAll, which becomes checked, and Yes is lost. With the new code, focus lands on rbInvoicedYes, which is already checked, so nothing changes. If nobody has touched the options, rbInvoicedAll is the checked one, and both versions focus it and leave All selected.

I considered dropping the Focus call, which would also protect the choice, but keyboard users would then lose the move from the checkbox to its options. Saving the selection and restoring it after focusing All would leave focus on an unselected button and raise needless CheckedChanged events. Focusing whichever option is already checked avoids both problems. All stays in the final else branch, so it is still the target when neither Yes nor No is checked. The comment on the initial layout says that a newly ticked box defaults to All, and it needs the exception for an earlier Yes or No.

A test should pin down three cases: Yes kept across an untick and a tick, No kept in the same way, and All still selected on an untouched control. Focus only works on a visible control with a handle, so the control has to sit in a shown form for the old behaviour to appear at all. The existing tests already have a helper that places the control in a Form, which probably suits this.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Builds, positions and wires all child controls. The text boxes, numShipment and the date
         /// pickers start disabled to match their unticked checkboxes, and rbInvoicedAll starts
-        /// checked, so a newly ticked Invoiced box defaults to All.
+        /// checked, so a newly ticked Invoiced box defaults to All unless Yes or No was chosen
+        /// earlier.
         /// </summary>
         private void InitializeComponent()
         {
@@ -543,13 +544,21 @@
 
         private void chkInvoiced_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Enabling follows the checkbox, and focus moves to All whenever the options are
-            // turned on.
+            // Enabling follows the checkbox, and focus moves to the selected option whenever the
+            // options are turned on. A radio button can check itself on gaining focus, so focusing
+            // any other option would replace the user's earlier choice.
             rbInvoicedAll.Enabled = chkInvoiced.Checked;
             rbInvoicedYes.Enabled = chkInvoiced.Checked;
             rbInvoicedNo.Enabled = chkInvoiced.Checked;
             if (rbInvoicedAll.Enabled)
-                rbInvoicedAll.Focus();
+            {
+                if (rbInvoicedYes.Checked)
+                    rbInvoicedYes.Focus();
+                else if (rbInvoicedNo.Checked)
+                    rbInvoicedNo.Focus();
+                else
+                    rbInvoicedAll.Focus();
+            }
         }
 
         /// <summary>
